When a contact model that is already loaded is loaded again, every field is overwritten from the service data. Anything the user has typed but not yet saved is lost without notice. This happens for a single contact and for contacts refreshed in a list. Callers should be able to ask that unsaved edits survive such a reload, while untouched fields still pick up the new data and the original values always reflect the latest load. Contact identifiers must always come from the service. Callers that do not ask for this must get what they get today.

The contact load takes an existing model and a data contract, and for each field wrapper it sets Value from the contract and then sets OriginalValue from Value. Province shows the pattern: Value becomes dc.Province, and OriginalValue becomes the same thing one line later. After the call the two always agree, whatever they held before it.

That is right for a first load, but it loses information on a second one. A difference between Value and OriginalValue is the only sign in these wrappers that a field has changed since it was loaded, and the load removes that difference without looking at it. The list merge has the same effect, because for an InternalUID it already knows it passes the existing model straight to this single-record load.

Take a contact whose Province was loaded as "Porto" and then changed by the user to "Braga", so Value is "Braga" and OriginalValue is "Porto". If the service sends "Porto" again, the present lines leave both at "Porto" and the edit is gone. With the new option switched on, Value stays "Braga" and OriginalValue is "Porto", so the field still counts as changed.

The second case is a service value that has moved on in the meantime. From the same starting point, a contract carrying "Faro" gives "Faro" in both places today. With the option, Value is "Braga" and OriginalValue is "Faro". I want OriginalValue to follow the service here, because a later comparison should be made against what is stored now and not against an older copy. If the service happens to send "Braga", both end up as "Braga" and the field is simply clean again.

I make this an optional parameter, keepUnsavedChanges, which defaults to false on both contact loads. Controllers across the program call the adapter's Transform methods with two arguments and assign the result back to their model, so the two-argument call has to keep its meaning. Many of those reloads probably want a full reset, and only the caller knows whether the user is in the middle of editing.

For the mechanism, I could have each field choose between its current Value and the contract's value at the point of assignment. That would mean rewriting every pair of assignments, and OriginalValue could no longer be copied from Value, because Value might now hold the edit. I prefer to leave the load as it is, note the edited fields before it runs, and put their Values back afterwards. With the option off, the list of things to restore is empty and the same assignments run in the same order as now.

The noting step compares Value with OriginalValue for each editable field and, where they differ, stores an Action that assigns the old Value again. A small generic helper does the comparison with EqualityComparer, so it does not depend on each field being a string. The edited value is passed to the helper as an argument, so the stored Action holds the value from before the load and not whatever the wrapper contains by the time it runs.

Using the existing conversion from model to contract as a snapshot looks tempting, but it does not fit. The header comment says it copies only fields whose wrapper holds a value, so a field the user has deliberately cleared would be missing from it. Clearing is an edit too: Province going from "Porto" to null has to stay null after a reload that asks for edits to be kept. Comparing the wrappers directly covers that case. It also means that null and an empty string count as different, which is an exact reading of what the model holds.

Id and InternalUID are left out on purpose. InternalUID is the key the merge uses to find the existing model, and Id identifies the record, so neither is something a user edits. Both always come from the contract, even if a caller has somehow changed Id on the model. The comment on the helper says so, because otherwise the omission could look like an oversight.

A model that the load creates itself cannot contain user edits, so I collect edits only when the caller passed one in, and I do it before the null check that creates a new one. A null contract still returns the model untouched, because all of this sits inside the existing dc check. In the list merge the flag matters only in the branch for known InternalUIDs; a contact seen for the first time is loaded in full either way. If the same InternalUID comes twice in one batch, the second pass applies the same comparison to the state the first one left.

I limit this to contacts. The header says that only contacts have methods going back from model to contract, which suggests that they are the records users edit, while the external integration identifiers are probably only displayed. Giving those the same option would add a choice nobody has a use for. The comments do need to follow, since the summary now promises a matching OriginalValue in every case, and that stops being true once edits are kept.

Tests should pin down the default first: an edited Province reloaded with two arguments ends with Value and OriginalValue both equal to the contract. With the option on, they should cover an edited field, a cleared field, an untouched field that takes the new value, and an edit that equals the incoming value. One more test should change Id on the model and check that the contract's Id wins. At list level, a node with an edited contact and a batch holding that contact plus a new one should keep the edit, refresh its OriginalValue and append the new contact fully loaded. What remains to be checked is that the pages which switch this on carry OriginalValue through a post, because the comparison relies on it.

@@ -6,7 +6,8 @@
  * into a tree node keyed by InternalUID. Records not yet in the node become new child nodes, and
  * known ones are refreshed in place through the single-record method. For contacts only, reverse
  * methods build contracts from a model or node, copying just the fields whose wrapper exists and
- * holds a value.
+ * holds a value. The contact loads can also be asked to keep Values edited since the last load;
+ * such a Value then differs from its OriginalValue, which always follows the contract.
  */
 namespace AlneDex.Mvc.Community.Common.Models
 {
@@ -198,12 +199,20 @@
 
         /// <summary>
         /// Same pattern as the integration-identifier overload: a null dc returns the model
-        /// untouched, otherwise each wrapper gets Value and a matching OriginalValue.
-        /// </summary>
-        public static GetContactModelByCompanyCodeQueryResultSetModel Transform(GetContactModelByCompanyCodeQueryResultSetModel model, GetContactModelByCompanyCodeQueryResultSetDataContract dc)
+        /// untouched, otherwise each wrapper gets Value and a matching OriginalValue. With
+        /// keepUnsavedChanges, a field whose Value differed from its OriginalValue before the call
+        /// keeps that Value, and only its OriginalValue is taken from dc.
+        /// </summary>
+        public static GetContactModelByCompanyCodeQueryResultSetModel Transform(GetContactModelByCompanyCodeQueryResultSetModel model, GetContactModelByCompanyCodeQueryResultSetDataContract dc, bool keepUnsavedChanges = false)
         {
             if (dc != null)
             {
+                // Edits must be collected before the load below makes Value and OriginalValue
+                // equal. A model created here has none.
+                List<Action> restoreEdits = (keepUnsavedChanges && model != null)
+                    ? CollectContactByCompanyCodeEdits(model)
+                    : new List<Action>();
+
                 if (model == null)
                 {
                     model = new GetContactModelByCompanyCodeQueryResultSetModel();
@@ -235,15 +244,22 @@
                 model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
                 model.Province.Value = dc.Province;
                 model.Province.OriginalValue = model.Province.Value;
+
+                // Only Value is put back, so OriginalValue keeps the newly loaded data.
+                foreach (Action restoreEdit in restoreEdits)
+                {
+                    restoreEdit();
+                }
             }
             return model;
         }
 
         /// <summary>
         /// Merges a contact batch the same way as the integration-identifier merge. A null or empty
-        /// batch changes nothing and returns list, possibly null.
-        /// </summary>
-        public static NodeBase<GetContactModelByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetContactModelByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetContactModelByCompanyCodeQueryResultSetDataContract> dcs)
+        /// batch changes nothing and returns list, possibly null. With keepUnsavedChanges, contacts
+        /// already in list keep the Values edited since their last load.
+        /// </summary>
+        public static NodeBase<GetContactModelByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetContactModelByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetContactModelByCompanyCodeQueryResultSetDataContract> dcs, bool keepUnsavedChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -270,12 +286,46 @@
                     else
                     {
 						// Refreshes the existing model in place, including its OriginalValue
-						// fields, so they match the newly loaded data.
-						Transform(index[dc.InternalUID], dc);
+						// fields, so they match the newly loaded data. Edited Values survive
+						// only when keepUnsavedChanges is set.
+						Transform(index[dc.InternalUID], dc, keepUnsavedChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns one action per edited contact field, each putting the current Value back when
+        /// run. Id and InternalUID are left out, because they always come from the contract.
+        /// </summary>
+        private static List<Action> CollectContactByCompanyCodeEdits(GetContactModelByCompanyCodeQueryResultSetModel model)
+        {
+            List<Action> edits = new List<Action>();
+            AddIfEdited(edits, model.LegalName.Value, model.LegalName.OriginalValue, v => model.LegalName.Value = v);
+            AddIfEdited(edits, model.PhoneNumber.Value, model.PhoneNumber.OriginalValue, v => model.PhoneNumber.Value = v);
+            AddIfEdited(edits, model.FaxNumber.Value, model.FaxNumber.OriginalValue, v => model.FaxNumber.Value = v);
+            AddIfEdited(edits, model.EmailAddress.Value, model.EmailAddress.OriginalValue, v => model.EmailAddress.Value = v);
+            AddIfEdited(edits, model.StreetAddress.Value, model.StreetAddress.OriginalValue, v => model.StreetAddress.Value = v);
+            AddIfEdited(edits, model.ZipCode.Value, model.ZipCode.OriginalValue, v => model.ZipCode.Value = v);
+            AddIfEdited(edits, model.State.Value, model.State.OriginalValue, v => model.State.Value = v);
+            AddIfEdited(edits, model.City.Value, model.City.OriginalValue, v => model.City.Value = v);
+            AddIfEdited(edits, model.CountryCode.Value, model.CountryCode.OriginalValue, v => model.CountryCode.Value = v);
+            AddIfEdited(edits, model.SelectedLocationCode.Value, model.SelectedLocationCode.OriginalValue, v => model.SelectedLocationCode.Value = v);
+            AddIfEdited(edits, model.Province.Value, model.Province.OriginalValue, v => model.Province.Value = v);
+            return edits;
+        }
+
+        /// <summary>
+        /// Adds an action that assigns value again, but only when value differs from
+        /// originalValue. A field cleared to null counts as edited.
+        /// </summary>
+        private static void AddIfEdited<T>(List<Action> edits, T value, T originalValue, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+            {
+                edits.Add(() => assign(value));
+            }
         }
     }
 }
